A runner reports how much has traded since the previous fill only one price at a time, so anyone wanting the whole selection's recent turnover must add up the ladder themselves. Offer that total on the runner, and notify listeners after every refill so displays stay current.

The recent figure exists today only per price: the result `r` is the current size minus the `OldTradedMap` entry for that price's key. A caller who wants to know whether money is moving on the selection as a whole has to walk the map, turn each key back into a price and sum the answers. The provider refills the volumes from the exchange's traded list, so the runner already holds everything needed for the total.

I want the total to be a computed property that sums `TradedVolume` over the keys of `TradedMap`. Keys are prices in hundredths, so dividing by 100 gives back the price that the method expects. Reusing the method keeps one definition of "recent", so the total cannot drift from the per-price figures. Adding sizes up inside the fill loop would be shorter, but it goes wrong when two entries round to the same key: the later one overwrites the earlier, while a running sum would count both. With sizes 10 and then 30 at 2.0, the map holds 30 under 200, and the total should start from 30, not 40.

Listeners need care. The loop writes entries straight into the dictionary, and that raises nothing, so a bound view would never learn of the new total. I raise the notification once, after the loop, when the map is complete. It goes out on every fill, even if the total comes out the same, which costs listeners only a re-read. A runner whose map is still null reads 0.

Take a baseline of 120 at 2.0 and 50 at 2.02, then a fill with 300 and 50. Today the caller gets 180 and 0 from two separate calls; the new property gives 180 directly. If the exchange revises 300 down to 280 on the next fill, that price contributes -20, as it does per price, and I leave that visible. A price that drops out of the list contributes nothing. Tests should pin the 180 case, the duplicate key, the zero before any fill, and that a handler reading the total during the notification sees the finished sum.

@@ -398,6 +398,20 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Volume traded on the whole runner since the previous fill: the sum of TradedVolume over
+        /// every price in TradedMap. A price missing from the latest fill adds nothing.
+        /// </summary>
+        public decimal RecentTradedVolume
+        {
+            get
+            {
+                // Before the first fill there is no map, which reads as 0. The keys are prices in
+                // hundredths, so 202 is passed on as 2.02.
+                return TradedMap == null ? Decimal.Zero : TradedMap.Keys.Sum(key => this.TradedVolume(key / 100));
+            }
         }
 
         /// <summary>
@@ -481,6 +495,9 @@
                     // overwrites the earlier.
                     this.TradedMap[(int)Math.Round(tv.Price * 100)] = tv.Size;
                 }
+                // Writing entries into the map raises nothing, so the total derived from it is
+                // announced here, once all the volumes are in.
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecentTradedVolume)));
             }
         }
 
